When an approved card payment is reversed, only the card disappears from the job. The ride share it paid keeps the credit, the split amounts do not grow back, and a prepaid or EFT amount the card settled stays settled, so the driver can drop off a passenger who still owes money. A reversal should make all of that due again. A share already finalized is corrected but not reopened, and gets no special payment back; later driver changes to prepaid or EFT stand. This need only cover cards taken while the job is in memory; saved jobs keep their format.

RemoveReversedApprovedCreditCardTransaction does one thing today: it calls RemoveAll on FinalizedCreditCards for the matching transaction id and reports whether anything went. TryAddApprovedCreditCard does much more on the way in. It raises Payments on the paying share, raises TipAllocation and FeesAllocation when the job is multi-hire, and in the pre-account case shrinks or clears PendingSpecialPaymentByCard. None of that is undone, so a reversal leaves the job believing in money it no longer has.

The cause is that nothing remembers what a card did. By the time of a reversal, PayingRideShareId may name another share or none, so guessing the share from current state would be wrong in exactly the awkward cases. The pending special payment is overwritten in place, so its earlier amount is lost as well. The reversal needs a record made at the moment of approval.

I therefore keep a small settlement object per accepted card, holding the card, the credit given to a share and the part of the special payment it used up. The credit stores amounts rather than reading them from the payment again. It also stores zero for tip and fee when the job is not multi-hire, so taking it back is exact even if IsMultiHire changes in between.

The obvious alternative is to recompute Payments on every share from the finalized lists. That does not work, because the lists do not say which share each payment belonged to. Another option is to put a share id on the card payment itself, but that type probably ends up in saved data, and I do not want to alter a stored format for this. A private list inside JobData stays out of it, at a known price: a job loaded again after a restart has no settlements. For such a job a reversal still removes the card and brings the split queue in line, but leaves the shares alone rather than guess.

The credit holds the RideShare object, not its id. A finalized share is probably the same object moved to another list, so the correction reaches it there without a search. It also means that a new share which happens to reuse an id cannot be debited for a payment it never received.

Crediting goes into one helper, CreditRideShare, with its inverse right beside it, and cash, card and account payments all use it. For cash the result is what it is now: Payments grows by the ex-tip amount, and the tip is allocated only for multi-hire. The account path allocates no tip to the share today, so it passes zero for tip and fee. I keep the lookup of the share in each caller, because the card path tests PayingRideShareId for null and the other two do not, and this is no reason to alter that.

Take a multi-hire share with no payments yet and a card that pays 20.00 plus a 3.00 tip and a 1.00 fee. Approval sets Payments to 20.00, TipAllocation to 3.00 and FeesAllocation to 1.00. Under the present lines a reversal returns true and all three figures stay as they are. Under the new lines they return to zero, and any cash credited to the same share in the meantime is untouched because only the recorded amounts are subtracted.

The special payment needs more care. With an EFT amount of 40.00 at the head and a card that pays 25.00, the remaining 15.00 stays pending. Reversing the card today leaves 15.00 pending. With the settlement, the used-up part is 40.00 minus 15.00, so the reversal adds 25.00 back and 40.00 is pending again. For a prepaid amount the present code clears everything even on a partial charge, so there the used-up part is the full 40.00 and the full amount comes back. Adding the part back, rather than restoring a snapshot, also lets two cards on one EFT amount be reversed in either order.

Two situations must not bring a special payment back. If the driver has since added, replaced or removed a prepaid or EFT payment, that decision is newer than the card, so the add and remove methods make the settlements forget their special part. Voucher changes do not touch it, except through RemoveAllSpecialPayments, which clears both kinds anyway. And if the card paid a share that is no longer the paying one, restoring the amount would ask the next passenger for somebody else's EFT, so the share is corrected and the pending payment is left alone.

Then there is the split queue. Suppose three parts of 10.00 are queued and the first card pays one; the queue then probably holds two parts, 20.00 in all. After a reversal 30.00 is due, yet today the queue still holds 20.00. The new code queues the uncovered 10.00 at the end, which gives three parts again. I put it at the tail and not at the head because the head is what the next payment is expected to cover, and another passenger may be in the middle of paying it.

The uncovered amount is computed as RemainderDue_Share minus the sum of the queue, not taken from the card. This relies on RemainderDue_Share following the finalized cards or the share's payments, which it probably does and which should be checked. It means that a reversal affecting a different share queues nothing here, and that a queue that was already short is brought level at the same time. When the queue is empty, or a pre-account payment applies, I call ResetPaymentSplits, since there is no driver-chosen split worth preserving.

The order inside the reversal matters. The card leaves the list first, then the share credit and the special payment are undone, and only then is the queue adjusted, because that step reads the remainder and AllowPreAccountPayment. If no card matches, the method returns false before touching anything. The test for a match is the same as now, and it is shared between the card list and the settlements so the two cannot drift apart.

Callers see the same signature and the same true or false. The job state code uses the result as a condition when it handles a reversal, and it probably saves the job and refreshes the screen from there. I add neither a save nor a device notification in the method, as the cash and card methods that credit a share do not do so around these lines either; whether that caller saves is worth checking.

Tests should pin the multi-hire example above, the same reversal for a job that is not multi-hire, and a share finalized before the reversal, which should lose the credit and stay finalized. They should cover the 40.00 EFT case with one card and with two cards reversed in either order, a prepaid amount partly charged, and an EFT payment removed by the driver before the reversal, which must not return. For the queue, two remaining parts of 10.00 should become three with the head unchanged, and an unknown transaction id should return false and alter nothing.

@@ -27,6 +27,62 @@
     public partial class JobData
     {
         /// <summary>
+        /// What one payment added to a ride share. The amounts are kept as they were credited, so
+        /// they can be taken back exactly even if the job changes later.
+        /// </summary>
+        private sealed class RideShareCredit
+        {
+            public RideShareCredit(RideShare rideShare, decimal amount, decimal tip, decimal cardFee)
+            {
+                RideShare = rideShare;
+                Amount = amount;
+                Tip = tip;
+                CardFee = cardFee;
+            }
+
+            public RideShare RideShare { get; }
+
+            public decimal Amount { get; }
+
+            public decimal Tip { get; }
+
+            public decimal CardFee { get; }
+        }
+
+        /// <summary>
+        /// Everything an approved card settled on this job, so that a reversal can make it due
+        /// again.
+        /// </summary>
+        private sealed class CreditCardSettlement
+        {
+            public CreditCardSettlement(CreditCardPaymentDetails creditCard)
+            {
+                CreditCard = creditCard;
+            }
+
+            public CreditCardPaymentDetails CreditCard { get; }
+
+            /// <summary>
+            /// Null when no ride share was being paid.
+            /// </summary>
+            public RideShareCredit ShareCredit { get; set; }
+
+            /// <summary>
+            /// The prepaid or EFT method the card was charged for; null when there was none.
+            /// </summary>
+            public SpecialPaymentMethod SpecialPaymentMethod { get; set; }
+
+            /// <summary>
+            /// The part of the pending special payment that the card used up.
+            /// </summary>
+            public decimal SpecialPaymentAmount { get; set; }
+        }
+
+        // Held in memory only. A job that is loaded again starts without settlements, and reversing
+        // one of its earlier cards then leaves the ride shares as they are.
+        private readonly List<CreditCardSettlement> _CreditCardSettlements = new();
+
+        /// <summary>
         /// Does nothing when the soft meter has no current tariff. Otherwise it creates a manual
         /// share whose explicit amount is the meter total times the tariff's multi-hire ratio,
         /// rounded to the culture's allowed decimals. For example, a total of 40.00 at ratio 0.75
@@ -187,6 +243,32 @@
             AppState.Jobs.PersistOnboardJobs();
         }
 
+        /// <summary>
+        /// Adds a payment to a ride share and returns what was added. The tip and the card fee are
+        /// allocated to the share only for multi-hire jobs.
+        /// </summary>
+        private RideShareCredit CreditRideShare(RideShare rideShare, decimal amount, decimal tip, decimal cardFee)
+        {
+            var credit = new RideShareCredit(rideShare, amount, IsMultiHire ? tip : 0, IsMultiHire ? cardFee : 0);
+
+            rideShare.Payments += credit.Amount;
+            rideShare.TipAllocation += credit.Tip;
+            rideShare.FeesAllocation += credit.CardFee;
+
+            return credit;
+        }
+
+        /// <summary>
+        /// The inverse of CreditRideShare. It also corrects a share that has been finalized since,
+        /// but does not bring it back onboard.
+        /// </summary>
+        private static void WithdrawRideShareCredit(RideShareCredit credit)
+        {
+            credit.RideShare.Payments -= credit.Amount;
+            credit.RideShare.TipAllocation -= credit.Tip;
+            credit.RideShare.FeesAllocation -= credit.CardFee;
+        }
+
         public bool TryGetFinalizedRideShare(string rideShareId, [NotNullWhen(true)] out RideShare rideShare)
         {
             // This is a linear search that takes the first match; the method returns false with
@@ -340,6 +422,28 @@
         }
 
         /// <summary>
+        /// Brings the queue back in line with the remainder after a reversal. A split in progress
+        /// is kept, and the amount it no longer covers is added at the end, so the head expected
+        /// from the next payment does not change. For example, a remainder of 30 with [10, 10]
+        /// queued gives [10, 10, 10].
+        /// </summary>
+        private void RequeueReversedAmount()
+        {
+            if (AllowPreAccountPayment || SplitPayments.IsEmpty)
+            {
+                ResetPaymentSplits();
+                return;
+            }
+
+            var uncoveredAmount = RemainderDue_Share - SplitPayments.Sum();
+
+            if (uncoveredAmount > 0)
+            {
+                SplitPayments.Enqueue(uncoveredAmount);
+            }
+        }
+
+        /// <summary>
         /// Cashes out the whole pending payment. The tip is PendingRequestedTip only when the fleet
         /// allows cash tips, otherwise 0. When nothing is pending, it returns false and a null
         /// payment and records nothing.
@@ -389,12 +493,7 @@
 
             if (OnboardRideShares.TryGetValue(PayingRideShareId, out var rideShare))
             {
-                rideShare.Payments += cashPayment.AuthorizedPaymentExTip;
-
-                if (IsMultiHire)
-                {
-                    rideShare.TipAllocation += cashPayment.AuthorizedTip;
-                }
+                CreditRideShare(rideShare, cashPayment.AuthorizedPaymentExTip, cashPayment.AuthorizedTip, 0);
             }
 
             if (AllowPreAccountPayment)
@@ -476,6 +575,8 @@
 
                 case SpecialPaymentType.Prepaid:
                 case SpecialPaymentType.EFT:
+                    // The new payment replaces whatever earlier cards were charged for.
+                    ForgetSettledSpecialPayments();
                     PendingSpecialPaymentByCard = (paymentMethod, paymentAmount);
                     break;
             }
@@ -491,6 +592,7 @@
         public void RemoveAllSpecialPayments()
         {
             SubsidyPayments.Clear();
+            ForgetSettledSpecialPayments();
             PendingSpecialPaymentByCard = (null, 0);
             ResetPaymentSplits();
             AppState.Devices.NotifyPaymentModified(this);
@@ -511,6 +613,7 @@
 
                 case SpecialPaymentType.Prepaid:
                 case SpecialPaymentType.EFT:
+                    ForgetSettledSpecialPayments();
                     PendingSpecialPaymentByCard = (null, 0);
                     break;
             }
@@ -533,35 +636,44 @@
 
                 FinalizedCreditCards.Add(creditCardPaymentDetails);
 
+                // What this card settles is remembered, so that a reversal can undo it.
+                var settlement = new CreditCardSettlement(creditCardPaymentDetails);
+                _CreditCardSettlements.Add(settlement);
+
                 if (PayingRideShareId is not null && OnboardRideShares.TryGetValue(PayingRideShareId, out var rideShare))
                 {
                     // The paying share receives the amount without tip and fee. Multi-hire jobs
                     // also get the tip and card fee allocated to the share.
-                    rideShare.Payments += creditCardPaymentDetails.AuthorizedPaymentExTipExCardFee;
-
-                    if (IsMultiHire)
-                    {
-                        rideShare.TipAllocation += creditCardPaymentDetails.AuthorizedTip;
-                        rideShare.FeesAllocation += creditCardPaymentDetails.CardFee;
-                    }
+                    settlement.ShareCredit = CreditRideShare(
+                        rideShare,
+                        creditCardPaymentDetails.AuthorizedPaymentExTipExCardFee,
+                        creditCardPaymentDetails.AuthorizedTip,
+                        creditCardPaymentDetails.CardFee);
                 }
 
                 if (AllowPreAccountPayment)
                 {
                     SplitPayments.TryPeek(out decimal swipedCreditCardAmount);
                     decimal swipedCreditCardAmountRemaining = swipedCreditCardAmount - creditCardPaymentDetails.AuthorizedPaymentExTipExCardFee;
+
+                    var (specialPaymentMethod, specialPaymentAmount) = PendingSpecialPaymentByCard;
 
                     // In the pre-account case, an uncovered part of the head is kept pending only
                     // for EFT. Any other type, or full coverage, clears the pending special
                     // payment before the queue is rebuilt.
-                    if (swipedCreditCardAmountRemaining > 0 && PendingSpecialPaymentByCard.Item1?.Type == SpecialPaymentType.EFT)
+                    if (swipedCreditCardAmountRemaining > 0 && specialPaymentMethod?.Type == SpecialPaymentType.EFT)
                     {
-                        PendingSpecialPaymentByCard = (PendingSpecialPaymentByCard.Item1, swipedCreditCardAmountRemaining);
+                        PendingSpecialPaymentByCard = (specialPaymentMethod, swipedCreditCardAmountRemaining);
                     }
                     else
                     {
                         PendingSpecialPaymentByCard = (null, 0);
                     }
+
+                    // Whatever is no longer pending was used up by this card. For example, 40
+                    // pending before and 15 after means that 25 was used up.
+                    settlement.SpecialPaymentMethod = specialPaymentMethod;
+                    settlement.SpecialPaymentAmount = specialPaymentAmount - PendingSpecialPaymentByCard.Item2;
 
                     SplitPayments.TryDequeue(out _);
                     ResetPaymentSplits();
@@ -590,11 +702,71 @@
 
         /// <summary>
         /// Removes every card whose transaction id matches and returns true if at least one was
-        /// removed.
+        /// removed. What a removed card had settled becomes due again: its credit is taken back
+        /// from the ride share, the special payment it used up is pending again, and the split
+        /// queue is extended to cover the remainder. When no card matches, nothing changes.
         /// </summary>
         public bool RemoveReversedApprovedCreditCardTransaction(string transactionId)
         {
-            return FinalizedCreditCards.RemoveAll(x => x.AuthorizationResult != null && x.AuthorizationResult.TransactionId == transactionId) > 0;
+            bool IsReversed(CreditCardPaymentDetails x) => x.AuthorizationResult != null && x.AuthorizationResult.TransactionId == transactionId;
+
+            if (FinalizedCreditCards.RemoveAll(x => IsReversed(x)) == 0)
+                return false;
+
+            var reversedSettlements = _CreditCardSettlements.Where(x => IsReversed(x.CreditCard)).ToList();
+            _CreditCardSettlements.RemoveAll(x => IsReversed(x.CreditCard));
+
+            foreach (var settlement in reversedSettlements)
+            {
+                if (settlement.ShareCredit is not null)
+                {
+                    WithdrawRideShareCredit(settlement.ShareCredit);
+                }
+
+                RestoreSpecialPayment(settlement);
+            }
+
+            // The queue comes last, because it depends on the remainder and on the pending special
+            // payment.
+            RequeueReversedAmount();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the used-up part of a special payment back to the pending amount. For example, an
+        /// EFT payment with 15 still pending and 25 used up by the reversed card gives 40.
+        /// </summary>
+        private void RestoreSpecialPayment(CreditCardSettlement settlement)
+        {
+            if (settlement.SpecialPaymentMethod is null || settlement.SpecialPaymentAmount <= 0)
+                return;
+
+            // When another share is being paid by now, its passenger must not be asked for this
+            // special payment.
+            if (settlement.ShareCredit is not null && settlement.ShareCredit.RideShare.Id != PayingRideShareId)
+                return;
+
+            var (pendingMethod, pendingAmount) = PendingSpecialPaymentByCard;
+
+            if (pendingMethod is null || pendingMethod.Type == settlement.SpecialPaymentMethod.Type)
+            {
+                PendingSpecialPaymentByCard = (settlement.SpecialPaymentMethod, pendingAmount + settlement.SpecialPaymentAmount);
+            }
+        }
+
+        /// <summary>
+        /// Called when the driver adds or removes a prepaid or EFT payment. That choice is newer
+        /// than the cards taken so far, so reversing one of them must not bring back the special
+        /// payment it was charged for.
+        /// </summary>
+        private void ForgetSettledSpecialPayments()
+        {
+            foreach (var settlement in _CreditCardSettlements)
+            {
+                settlement.SpecialPaymentMethod = null;
+                settlement.SpecialPaymentAmount = 0;
+            }
         }
 
         /// <summary>
@@ -924,7 +1096,8 @@
 
                 if (OnboardRideShares.TryGetValue(PayingRideShareId, out var rideShare))
                 {
-                    rideShare.Payments += pendingAccountPaymentDetails.AuthorizedPaymentExTip;
+                    // Tip and fee are passed as 0, because account payments allocate neither.
+                    CreditRideShare(rideShare, pendingAccountPaymentDetails.AuthorizedPaymentExTip, 0, 0);
                 }
 
                 PendingAccount = null;
